The tray popup can only be opened by clicking the notification area icon. On many machines that icon sits in the overflow flyout, and keyboard users have no quick way to reach it. We want a system-wide keyboard shortcut, Ctrl+Alt+Shift+A, that opens the same popup a left click opens, from any application.

It must follow the existing one-popup-at-a-time rule. If another program already owns the combination, the tray app must still start normally and record in its log that the shortcut is unavailable.

Today the popup has two ways to appear. At startup, activateWindow runs when the flavor is not "full" and nobody is logged in. After that, TrayIcon_MouseClick calls activateWindow for any button except the right one. activateWindow checks the _windowActivated guard and then calls showAppWindow. That builds a fresh WPF Window around a WebControl and blocks in ShowDialog until RootWindow_Deactivated clears the guard and closes it. Nothing else in the form can bring the popup up, so the feature is a new trigger that feeds into activateWindow.

Windows provides system-wide shortcuts through RegisterHotKey in user32. When the combination is pressed, it posts WM_HOTKEY to the window that registered it. The hidden SysTrayApp form is a natural owner. It already exists to run the message loop and own the tray icon, so it lives for the whole session. I declare RegisterHotKey and UnregisterHotKey with DllImport and SetLastError = true. That needs System.Runtime.InteropServices in the usings; nothing in the file reaches native code yet.

There are other places a shortcut could live. The context menu items already carry ShortcutKeys (Ctrl+L and Ctrl+T), but those only work while the menu itself has focus, so they are no model for a global key. A low-level keyboard hook would also work, but it sees every keystroke system-wide, which is heavier and more intrusive than asking Windows for one combination. RegisterHotKey is the smallest tool that does the job.

The combination is Ctrl+Alt+Shift+A. Modifiers are MOD_CONTROL | MOD_ALT | MOD_SHIFT, plus MOD_NOREPEAT so that holding the keys does not produce a stream of WM_HOTKEY messages. The virtual key is (uint)Keys.A, which is the same value Windows uses for the A key. Three modifiers keep the chance of a clash with other applications low. I keep the hotkey id and the key as private constants, because there is no existing setting for it and adding one would change the stored settings.

Registration timing is the subtle part. The obvious place would be the constructor, next to the tray icon setup. But OnLoad sets ShowInTaskbar = false, and on a WinForms Form changing ShowInTaskbar after the handle exists recreates the window. A hotkey bound to the first handle would silently stop working once that handle is destroyed. So I tie registration to the handle's lifetime: OnHandleCreated registers and OnHandleDestroyed unregisters. Whenever WinForms recreates the window, the key follows the new handle. When the form is finally disposed, base.Dispose destroys the handle and OnHandleDestroyed releases the key, so Dispose itself needs no change.

Registration can fail, most likely because another program holds the same combination. RegisterHotKey then returns false. The rule is that the tray app must keep working, so I record the result in a _hotKeyRegistered field and log the failure with Logger.Error, including Marshal.GetLastWin32Error(). A successful registration gets one Logger.Info line, so the log shows whether the shortcut was live. The field also makes unregistering safe: unregisterOpenPopupHotKey does nothing if registration never succeeded. It also checks IsHandleCreated before touching Handle, because reading Handle on a control without one would create a handle just to release a key.

The message side is a WndProc override. When m.Msg equals WM_HOTKEY (0x0312) and m.WParam carries our id, it calls activateWindow and returns without passing the message on. Everything else goes to base.WndProc unchanged, so the form's normal behaviour is untouched. Message is named as System.Windows.Forms.Message because the file mixes System.Windows and System.Windows.Forms and already qualifies types such as MouseEventArgs the same way.

Going through activateWindow rather than showAppWindow keeps the one-popup rule automatically. If the popup is already showing, _windowActivated is true and the hotkey does nothing. ShowDialog on the WPF window runs a nested dispatcher loop that still dispatches Win32 messages to the form. So a WM_HOTKEY that arrives while the popup is open reaches WndProc, hits the guard, and is ignored rather than stacking a second window. After the popup loses focus, RootWindow_Deactivated clears the guard and the next press opens a fresh popup, just like the next click does.

Focus matters for this popup, because it closes itself on Deactivated. A tray click gives the app foreground rights because the shell passes them on with the click. For the hotkey, Windows grants the registering process foreground rights when it delivers WM_HOTKEY. So the popup should probably become active when it opens, and then close when the user clicks elsewhere, as it does after a tray click. RootWindow_Activated and RootWindow_Deactivated stay as they are.

The startup path is unaffected. In the not-"full", not-logged-in case, activateWindow runs from the constructor before Application.Run shows the form, so no hotkey exists yet. Once that popup closes and the constructor returns, Application.Run creates the handle, OnHandleCreated registers the key, and from then on the shortcut works. In the normal case, CheckStatus and RestartUpdateTimer run as before and the key is registered when the form loads.

Two examples. A user presses Ctrl+Alt+Shift+A while a browser has focus and no popup is open. Today nothing in this app reacts. With the change, WM_HOTKEY with wParam equal to OpenPopupHotKeyId reaches WndProc, activateWindow sees _windowActivated false, sets it true, and the popup opens at the position WindowPosition computes, exactly as after a left click. If the same user presses the combination again while the popup is open, the guard is true and nothing happens. If another program already owns the combination, RegisterHotKey returns false, the log records the error code, _hotKeyRegistered stays false, and tray clicks keep working as today.

Some comments have to change with this. The header comment describes the popup and when it opens at startup; it should mention the shortcut too. The doc comment on activateWindow says the user is asking to see the window "from tray menu". That was already slightly off, since the right-click menu never opens the popup, and it is now wrong, so it should name the tray icon and the hotkey. The remark in activateWindow that RootWindow_Deactivated clears the flag stays true and needs no change.

For testing, the useful checks are integration-style because they need a real desktop session. With the app running, pressing the combination opens exactly one popup, and a second press while it is open does not open another. Clicking away closes the popup and a later press opens it again. If a small helper registers the same combination before the app starts, the app must start, log the registration error, and still open the popup from the icon. Finally, after the app exits, another process should be able to register the combination, which confirms that OnHandleDestroyed released it.

@@ -6,12 +6,15 @@
  * At startup, a product flavor other than "full" with no logged-in user opens the popup at once;
  * otherwise status checks and the update timer start. The _windowActivated flag allows only one
  * popup at a time and is cleared when the popup loses focus or fails to open.
+ * The hidden form also registers a global Ctrl+Alt+Shift+A hotkey that opens the same popup as a
+ * click on the icon; the hotkey follows the form's window handle and is released with it.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -38,6 +41,30 @@
         /// setDetailedLogging.
         /// </summary>
         private bool _detailedLogging = AlveTro.Properties.Settings.Default.DetailedLogging;
+
+        /// <summary>
+        /// Identifier of the global hotkey that opens the popup; unique among this window's hotkeys.
+        /// </summary>
+        private const int OpenPopupHotKeyId = 0x0A17;
+        private const int WM_HOTKEY = 0x0312;
+        private const uint MOD_ALT = 0x0001;
+        private const uint MOD_CONTROL = 0x0002;
+        private const uint MOD_SHIFT = 0x0004;
+        private const uint MOD_NOREPEAT = 0x4000;
+        /// <summary>
+        /// Key pressed together with Ctrl, Alt and Shift to open the popup.
+        /// </summary>
+        private const Keys OpenPopupHotKey = Keys.A;
+        /// <summary>
+        /// True while the popup hotkey is registered on the current window handle.
+        /// </summary>
+        private bool _hotKeyRegistered = false;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
         public SysTrayApp()
         {
@@ -236,7 +263,58 @@
         }
 
         /// <summary>
-        /// User is asking to see the window from tray menu.
+        /// Registers the global hotkey that opens the popup on the form's current handle.
+        /// A failure, such as the combination being owned by another program, is logged and the
+        /// tray icon keeps working.
+        /// </summary>
+        private void registerOpenPopupHotKey()
+        {
+            if (_hotKeyRegistered)
+            {
+                return;
+            }
+            try
+            {
+                _hotKeyRegistered = RegisterHotKey(Handle, OpenPopupHotKeyId,
+                    MOD_CONTROL | MOD_ALT | MOD_SHIFT | MOD_NOREPEAT, (uint)OpenPopupHotKey);
+                if (_hotKeyRegistered)
+                {
+                    Logger.Info("Popup hotkey registered: Ctrl+Alt+Shift+" + OpenPopupHotKey);
+                }
+                else
+                {
+                    Logger.Error($"Could not register popup hotkey Ctrl+Alt+Shift+{OpenPopupHotKey}, error {Marshal.GetLastWin32Error()}");
+                }
+            }
+            catch (Exception e)
+            {
+                _hotKeyRegistered = false;
+                Logger.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Releases the popup hotkey if it is registered on the current handle.
+        /// </summary>
+        private void unregisterOpenPopupHotKey()
+        {
+            if (!_hotKeyRegistered || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                UnregisterHotKey(Handle, OpenPopupHotKeyId);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.ToString());
+            }
+            _hotKeyRegistered = false;
+        }
+
+        /// <summary>
+        /// User is asking to see the window from the tray icon or the global hotkey.
         /// </summary>
         private void activateWindow()
         {
@@ -342,6 +420,18 @@
             (sender as Window).Close();
         }
 
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // The popup hotkey goes through activateWindow, so the one-popup guard applies to it
+            // just as it does to a tray click.
+            if (m.Msg == WM_HOTKEY && m.WParam.ToInt32() == OpenPopupHotKeyId)
+            {
+                activateWindow();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The form stays invisible; it exists to own the tray icon and run the message loop.
@@ -351,6 +441,21 @@
             base.OnLoad(e);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Changing ShowInTaskbar recreates the handle, so the hotkey is bound to each new
+            // handle rather than once in the constructor.
+            registerOpenPopupHotKey();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Runs on handle recreation and on dispose, releasing the hotkey with the handle.
+            unregisterOpenPopupHotKey();
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
